Changing an open dialog's DialogStyle only half works. Controls the earlier style showed stay on screen, a No button hidden by OK or Share never returns, and leaving InputField can leave Yes unclickable because the empty-text check keeps running. Assigning a style should give the same dialog whichever style came before: leftover progress bar, share panel, input field, extra buttons and review picture disappear, their click and text handling stops, and No and Yes become usable again. A caller's own IsNoButtonActive choice must survive that. Dialogs given one style should look and behave as now.

The DialogStyle setter reads as if each assignment configures the dialog from scratch, but it only does so for part of it. It stores the value, shows the button frame and puts the labels back to Yes and No. Everything else in the switch is one-way: the progress bar, share panel, extra button row and input field are switched on and never off, and the No button is switched off and never on.

That is harmless when a dialog gets one style in its life. It stops being harmless as soon as a second one is assigned, which the public setter invites. A dialog that starts as Progress and then needs a button to acknowledge the result is the natural case: after assigning OK, the button frame comes back, but the bar is still sitting there.

The worst combination is InputField followed by OK. The present InputField case starts a per-frame check that sets _btnYes.interactable from whether _inputField.text is non-empty, and only the destruction of the game object ends it. With empty text, Yes is switched off. Assigning OK then hides No and labels Yes as Ok, but the check still runs, so the single remaining button cannot be pressed until the user types into a field that has no business being there.

A plainer example is OK followed by YesNo. Under the present lines OK calls SetActive(false) on No, and the YesNo case is a bare break, so the result is a dialog labelled Yes and No with only Yes on screen. Under the new lines the second assignment first brings No back, and both buttons show.

Handlers pile up as well. Events adds a sound listener to _btnOther every time it is assigned, and InputField adds a text-clearing listener to _btnNo plus another per-frame check. Assigning Events twice means two of those sound listeners on one click. So visibility alone is not enough; the hooks have to go too.

The obvious fix is a block at the top of the setter that forces every control to a default state. I don't like it for two reasons. It would need a named reference for every listener to remove it, and it would turn No on unconditionally. A caller that hides No through IsNoButtonActive and then has YesNo assigned keeps it hidden today, and a blanket reset would quietly show it again.

Instead I let each style record how to take back what it does. UniRx already provides the pieces: a CompositeDisposable holds the subscriptions and small Disposable.Create actions, and calling Clear on it at the start of the setter runs them all while leaving the container usable for the next style. Click listeners become OnClickAsObservable subscriptions, so disposing them unhooks them without keeping delegates around.

Showing a control goes through one helper that does nothing if the object is already active. That way the undo action only hides what a style really turned on; if the prefab happens to have one of these controls visible from the start, the class doesn't begin hiding it. For the usual single assignment the control ends up active exactly as it does now.

The No button needs slightly different treatment, because callers may set it too. I keep the last value given to IsNoButtonActive, starting from true, and a style that hides No restores that value when it is replaced. With OK assigned, IsNoButtonActive set to false and then YesNo assigned, No stays hidden, as today. With true set under OK, No shows at once, and a further OK hides it again, also as today.

For InputField the undo disposes the per-frame check and the clearing handler, hides the field and sets _btnYes.interactable back to true. I leave the typed text alone, so going back to InputField finds it still there. The check keeps its AddTo(gameObject) besides being tracked. I deliberately do not tie the whole container to the game object: its undo actions touch child objects, and running them during destruction could hit objects that are already gone.

Two presets reach past DialogStyle on their own. ReviewTermsOfService shows the extra button row and adds the same sound listener as Events, and AppReviewConfirm creates a "character" object under _imagesParent. If a caller assigns another DialogStyle afterwards, both would linger just like the rest. The first can share one helper with Events, and the second registers a Destroy of its picture. The sprite is probably loaded asynchronously, so whether LoadingSprite tolerates its Image being destroyed early still has to be checked; closing a dialog mid-load probably raises the same question already.

The order inside a preset matters more now. Extras have to be registered after DialogStyle is assigned, or the assignment would take them straight back. Both presets already set DialogStyle first, and the comment above the switch should say that this applies to extra controls as well as labels. The setter's summary, the IsNoButtonActive remark and the SetProgress summary need matching wording, since a progress bar can now become inactive again.

Callers in the program mostly open dialogs with OK or YesNo, or with a preset such as Confirm, and one style is all those need. The case worth checking is code that assigns a control-bearing DialogStyle to a dialog whose preset is applied later: the preset's style would now remove those controls where they used to remain. That follows from the rule that the last style decides, but it is a difference. SetTextKey on the labels stays as it is, and so does the sound on the extra button.

A test should go through pairs of styles on one dialog. Progress to OK should leave the bar inactive and the button frame active; OK to YesNo should show No; InputField with empty text to OK should leave Yes interactable after several frames, which is what proves the check has stopped. The same sequence with IsNoButtonActive set to false should keep No hidden, and assigning Events and then YesNo should leave the extra row inactive. One single-style case for each value then guards what callers get now.

@@ -1,7 +1,8 @@
 /*
  * A pop-up dialog that callers open through static factories, fill with a title, detail text,
  * key/value rows, a progress bar, a share panel or an input field, and close with its buttons. A
- * DialogStyle decides which controls are visible and how the buttons are labelled, while the
+ * DialogStyle decides which controls are visible and how the buttons are labelled, and assigning
+ * another one first takes back what the previous one showed, hid or hooked up, while the
  * richer Style enum, applied from Start, picks preset text and then a DialogStyle. The Yes, No and
  * extra buttons play a sound, notify any subject that has been created, and call Dismiss. Dismiss
  * runs a shrink tween whose completion, ShowFinished, calls the OnComplete callback and hands the
@@ -150,6 +151,19 @@
         /// ShowFinished whether the dialog was shown again during the close tween.
         /// </summary>
         bool isFinishShown = false;
+
+        /// <summary>
+        /// Everything the current DialogStyle has to take back when another one is assigned: its
+        /// subscriptions, and actions that restore the controls it changed. It is not tied to the
+        /// game object, because those actions touch children that may already be destroyed.
+        /// </summary>
+        private readonly CompositeDisposable _styleChanges = new CompositeDisposable();
+
+        /// <summary>
+        /// The last value given to IsNoButtonActive. The No button returns to it when a style that
+        /// hides the button is replaced.
+        /// </summary>
+        bool _isNoButtonWanted = true;
         #endregion
 
         void Start()
@@ -204,7 +218,8 @@
                     });
 
             // Maps a preset Style to text and a DialogStyle. DialogStyle must be assigned before
-            // any button label is overridden, because its setter resets the labels to Yes and No;
+            // any button label is overridden or any extra control is added, because its setter
+            // resets the labels to Yes and No and takes back the extras registered before it;
             // Empties, for example, sets YesNo first and then relabels the buttons Confirm and
             // Close. The goto case chains set per-style titles before jumping to a shared tail,
             // and None leaves whatever the caller set.
@@ -343,10 +358,7 @@
                             _txtNoButton.SetTextKey("Disagree");
                             _txtOtherButton.SetTextKey("TermsService");
 
-                            _parentOtherButtons.gameObject.SetActive(true);
-                            _btnOther.onClick.AddListener(() => {
-                                SoundManager.PlaySE("OK");
-                            });
+                            ShowOtherButtons();
                             
                             break;
                         case Style.AppReview:
@@ -372,6 +384,9 @@
                             reviewInfo.AddComponent<Image>().LoadingSprite("characters", "review");
 
                             reviewInfo.GetComponent<RectTransform>().SetParent(_imagesParent);
+
+                            // The picture belongs to this preset only, so it goes away with it.
+                            _styleChanges.Add(Disposable.Create(() => Destroy(reviewInfo)));
                             break;
                         case Style.AppReviewComplete:
                             TitleText = JALRERA.Utility.TMP_Extentions.ReturnTextKey("ReviewRequest");
@@ -525,8 +540,13 @@
         public bool IsNoButtonActive
         {
             // Write-only. The DialogStyle setter hides this button for OK and Share, so set this
-            // after choosing a style to override that.
-            set { _btnNo.gameObject.SetActive(value); }
+            // after choosing a style to override that. The value is remembered, and the button
+            // goes back to it when OK or Share is replaced by another style.
+            set
+            {
+                _isNoButtonWanted = value;
+                _btnNo.gameObject.SetActive(value);
+            }
         }
 
         /// <summary>
@@ -580,14 +600,19 @@
         }
 
         /// <summary>
-        /// Each assignment first shows the button frame and resets the labels to Yes and No, then
-        /// applies the style, so any label change made earlier is overwritten.
+        /// Each assignment first takes back what the previous style changed, shows the button frame
+        /// and resets the labels to Yes and No, then applies the style. The result does not depend
+        /// on the style before it, and any label change made earlier is overwritten. Title, detail
+        /// text, key/value rows and typed input are kept.
         /// </summary>
         public DialogStyle DialogStyle
         {
             get { return _dialogStyle; }
             set
             {
+                // Clear disposes the entries but leaves the container usable for the new style.
+                _styleChanges.Clear();
+
                 _dialogStyle = value;
 
                 _buttonsFrame.SetActive(true);
@@ -600,57 +625,22 @@
                         break;
                     case DialogStyle.OK:
                         _txtYesButton.SetTextKey("Ok");
-                        _btnNo.gameObject.SetActive(false);
+                        HideNoButton();
 
                         break;
                     // Shows the progress bar, then falls into MessageOnly, which hides the button
                     // frame that was shown above.
                     case DialogStyle.Progress:
-                        _progressBar.gameObject.SetActive(true);
+                        ShowForStyle(_progressBar.gameObject);
                         goto case DialogStyle.MessageOnly;
-                    // Shows the share panel filled with the app's share message and icon URL; the
-                    // single Yes button becomes Close.
                     case DialogStyle.Share:
-                        _btnNo.gameObject.SetActive(false);
-                        _shareItems.gameObject.SetActive(true);
-                        _shareItems.ShareText = AppData.SHARE_MESSAGE;
-                        _shareItems.ShareTextureURL = AppData.URL_IMG_ICON;
-
-                        _txtYesButton.SetTextKey("Close");
+                        ShowSharePanel();
                         break;
-                    // Shows the extra button row. The listener added here only plays a sound, and
-                    // Start's subscription does the notifying and dismissing.
                     case DialogStyle.Events:
-                        _parentOtherButtons.gameObject.SetActive(true);
-                        _btnOther.onClick.AddListener(() => {
-                            SoundManager.PlaySE("OK");
-                        });
+                        ShowOtherButtons();
                         break;
                     case DialogStyle.InputField:
-                        _inputField.gameObject.SetActive(true);
-
-                        _txtYesButton.SetTextKey("Ok");
-                        _txtNoButton.SetTextKey("Cancel");
-
-                        // Because ShowFinished runs only after the close tween, the text cleared
-                        // here is what OnComplete receives when the user cancels.
-                        _btnNo.onClick.AddListener(() =>
-                        {
-                            _inputField.text = string.Empty;
-                        });
-
-                        // Polls every frame. DistinctUntilChanged passes only changes, so
-                        // interactable is set only when the field goes from empty to filled or
-                        // back; typing the first character enables Yes and deleting it disables
-                        // Yes again. AddTo disposes the poll when the game object is destroyed.
-                        gameObject.UpdateAsObservable()
-                            .Select(_ => !string.IsNullOrEmpty(_inputField.text))
-                            .DistinctUntilChanged()
-                            .Subscribe(hasText =>
-                            {
-                                _btnYes.interactable = hasText;
-                            })
-                            .AddTo(gameObject);
+                        ShowInputField();
                         break;
                     case DialogStyle.MessageOnly:
                         _buttonsFrame.SetActive(false);
@@ -684,7 +674,7 @@
 
         /// <summary>
         /// Guarded the same way as SetDownlodingAssets, so calls made before the Progress style is
-        /// applied are ignored.
+        /// applied, or after another style has replaced it, are ignored.
         /// </summary>
         public void SetProgress(float progress)
         {
@@ -754,6 +744,100 @@
                 _txtOtherButton.text = title;
 
             return _btnOther.OnClickAsObservable();
+        }
+
+        #endregion
+
+        #region style controls
+
+        /// <summary>
+        /// Shows a control for the current style and hides it again when the next style is
+        /// assigned. A control that is already visible is left alone, so only what a style turned
+        /// on is turned off.
+        /// </summary>
+        void ShowForStyle(GameObject target)
+        {
+            if (target.activeSelf)
+                return;
+
+            target.SetActive(true);
+            _styleChanges.Add(Disposable.Create(() => target.SetActive(false)));
+        }
+
+        /// <summary>
+        /// Hides the No button for the current style. The next style gets it back in the state last
+        /// asked for through IsNoButtonActive, which is visible unless a caller said otherwise.
+        /// </summary>
+        void HideNoButton()
+        {
+            _btnNo.gameObject.SetActive(false);
+            _styleChanges.Add(Disposable.Create(() => _btnNo.gameObject.SetActive(_isNoButtonWanted)));
+        }
+
+        /// <summary>
+        /// Shows the share panel filled with the app's share message and icon URL; the single Yes
+        /// button becomes Close.
+        /// </summary>
+        void ShowSharePanel()
+        {
+            HideNoButton();
+            ShowForStyle(_shareItems.gameObject);
+            _shareItems.ShareText = AppData.SHARE_MESSAGE;
+            _shareItems.ShareTextureURL = AppData.URL_IMG_ICON;
+
+            _txtYesButton.SetTextKey("Close");
+        }
+
+        /// <summary>
+        /// Shows the extra button row. The subscription made here only plays a sound, and Start's
+        /// subscription does the notifying and dismissing.
+        /// </summary>
+        void ShowOtherButtons()
+        {
+            ShowForStyle(_parentOtherButtons.gameObject);
+            _btnOther.OnClickAsObservable()
+                .Subscribe(_ =>
+                {
+                    SoundManager.PlaySE("OK");
+                })
+                .AddTo(_styleChanges);
+        }
+
+        /// <summary>
+        /// Shows the input field and lets Yes be pressed only while it holds text. Replacing the
+        /// style stops that check and makes Yes usable again.
+        /// </summary>
+        void ShowInputField()
+        {
+            ShowForStyle(_inputField.gameObject);
+
+            _txtYesButton.SetTextKey("Ok");
+            _txtNoButton.SetTextKey("Cancel");
+
+            // Because ShowFinished runs only after the close tween, the text cleared here is what
+            // OnComplete receives when the user cancels.
+            _btnNo.OnClickAsObservable()
+                .Subscribe(_ =>
+                {
+                    _inputField.text = string.Empty;
+                })
+                .AddTo(_styleChanges);
+
+            // Polls every frame. DistinctUntilChanged passes only changes, so interactable is set
+            // only when the field goes from empty to filled or back; typing the first character
+            // enables Yes and deleting it disables Yes again. The poll ends when the game object
+            // is destroyed or another style is assigned, whichever comes first.
+            gameObject.UpdateAsObservable()
+                .Select(_ => !string.IsNullOrEmpty(_inputField.text))
+                .DistinctUntilChanged()
+                .Subscribe(hasText =>
+                {
+                    _btnYes.interactable = hasText;
+                })
+                .AddTo(gameObject)
+                .AddTo(_styleChanges);
+
+            _styleChanges.Add(Disposable.Create(() => _btnYes.interactable = true));
         }
 
         #endregion
